The guild icon popup lets a player press Confirm without having picked any icon. The popup then closes and hands its caller 0, which is not the number of any icon on offer, as though a choice had been made. The same happens after a player taps an icon twice and so unpicks it. Confirm should do nothing until an icon is picked: the popup stays open, the caller is not told anything, and the confirm label looks faded so the player can see why. Picking, unpicking and confirming a picked icon should otherwise work as today.

The popup keeps its choice in `id`, a plain int that starts at 0, and `ConfirmClicked` passes it to `onConfirm` without looking at it. The icons are named by their index, 1 to 10, and `Select` parses that name back, so 0 can only mean that nothing is picked. The comment above the call even says so, yet the call goes ahead and `CloseTop` follows. The cause is simply that the one method which acts on the choice never asks whether there is one.

There are two ways to get there. A player opens the popup and presses Confirm straight away: `id` is still 0, `onConfirm(0)` runs and the popup closes. Or a player taps icon 7, which sets `id` to 7, then taps it again, which hides the mark and sets `id` back to 0; Confirm then sends 0 as well. In both cases the screen shows no mark, and the caller is told that a choice was confirmed.

On the other side, the guild page assigns `ChangeAvatarDone` to `onConfirm` before it opens the popup, so that handler receives the 0. It may well ignore it, or it may try to set an icon that does not exist; that still has to be checked, along with whether anything treats 0 as a request to remove the icon. I could leave the decision to the handler, but the popup is what knows that nothing is marked, and it offers Cancel for leaving without a choice. Stopping the 0 here means every handler can trust the number it gets.

So `ConfirmClicked` returns early while `id` is 0, before both the callback and `CloseTop`. I considered closing the popup anyway and only skipping the callback, but then Confirm would be a second Cancel, and a player who missed an icon by a few pixels would believe the change went through. Staying open leaves both options in reach: pick something, or cancel. `CancelClicked` needs no change.

A button that silently ignores a tap is its own small bug, so the state has to show. What the class already holds is `confirmLabel`, and I fade that. Disabling the button itself would be stronger, but the class has no reference to it, and searching for it from the label would rest on a guess about how the prefab is laid out. A message would need a new text key, which is more than this calls for. I read the label's alpha once in `Init` and scale it by 0.4 instead of writing fixed values, so whatever the prefab sets is what comes back when an icon is picked. With a label alpha of 1, the popup opens at 0.4 and returns to 1 on the first pick.

The fade must follow the choice exactly, and this is where the present `Select` is awkward. It decides whether a tap is a second tap by looking at the mark, whether it is active and whose child it is, while Confirm goes by `id`. Now that Confirm depends on `id` being right, I want the same value to settle both. `Select` therefore parses the tapped name first and compares it with `id`. Since each icon carries its own number, this gives the same answer as the mark test: with 7 picked, tapping 7 clears, and tapping 3 moves the mark and makes `id` 3.

Clearing happens both when the popup is built and on a second tap, so I put it in one method that hides the mark, resets `id` and refreshes the label. `Init` calls it where it hides the mark today, after the label's alpha has been read; the other order would multiply by a `confirmAlpha` that is still 0 and make the label vanish. The positive branch of `Select` refreshes the label too. That leaves no path that changes `id` without the label following.

One thing to check on the prefab is whether the confirm button tints its own label on hover or press. If it does, the tween could overwrite the faded alpha for a moment. The guard in `ConfirmClicked` does not look at the label, so even then no 0 gets out; only the look would suffer.

A test should pin down the call as much as the closing. With a recording handler, confirming on a fresh popup should record nothing and leave it open; tapping 7 and confirming should record 7 once and close it; tapping 7 twice and confirming should again record nothing; tapping 3 and then 7 should record 7. Alongside those, the label's alpha should be reduced after the first and third sequences and back at its starting value once an icon is picked.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of ten guild icons and passes the choice to a caller. Init builds the
  * icon buttons, and Select moves one shared mark onto the tapped icon or clears it. ConfirmClicked
- * hands the id to onConfirm and closes the popup.
+ * hands the id to onConfirm and closes the popup. While no icon is chosen it does nothing, and the
+ * confirm label is faded.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,12 @@
     public UIGrid grid;
     UIScrollView scroll;
     public UISprite mark;
-    private int id;
+    // Value of id while no icon is chosen. The icons themselves are numbered from 1.
+    private const int NoIcon = 0;
+    // Share of its own alpha that the confirm label keeps while there is nothing to confirm.
+    private const float FadedShare = 0.4f;
+    private int id = NoIcon;
+    private float confirmAlpha;
 
     public Action<int> onConfirm;
     public UILabel cancelLabel;
@@ -23,7 +29,9 @@
         base.Init();
         cancelLabel.text = KConfig.Txt("24_cancel");
         confirmLabel.text = KConfig.Txt("23_confirm");
-        mark.gameObject.SetActive(false);
+        // Read before ClearChoice, which fades the label.
+        confirmAlpha = confirmLabel.alpha;
+        ClearChoice();
         title.text = KConfig.Txt("ui_guild_5");
         scroll = grid.transform.parent.GetComponent<UIScrollView>();
         // Each child is named by its index 1..10, and Select parses that name back as the id. The
@@ -54,11 +62,11 @@
 
     void Select(UISprite sp)
     {
-        // Tapping the marked icon again clears the choice and sets id to 0.
-        if (mark.gameObject.activeSelf && mark.transform.parent == sp.transform)
+        int tapped = int.Parse(sp.name);
+        // Tapping the chosen icon again clears the choice, which leaves nothing to confirm.
+        if (tapped == id)
         {
-            mark.gameObject.SetActive(false);
-            id = 0;
+            ClearChoice();
         }
         else
         {
@@ -69,13 +77,39 @@
             mark.transform.localPosition =
                 new Vector3(sp.width / 2f - mark.width, -sp.height / 2f + mark.height,
                 0);
-            id = int.Parse(sp.name);
+            id = tapped;
+            ShowConfirmState();
         }
+    }
+
+    // Hides the mark and drops the choice. The popup starts this way, and a second tap on the
+    // chosen icon comes back to it.
+    void ClearChoice()
+    {
+        mark.gameObject.SetActive(false);
+        id = NoIcon;
+        ShowConfirmState();
+    }
+
+    bool HasChoice()
+    {
+        return id != NoIcon;
+    }
+
+    // Fades the confirm label while a tap on Confirm would do nothing.
+    void ShowConfirmState()
+    {
+        confirmLabel.alpha = HasChoice() ? confirmAlpha : confirmAlpha * FadedShare;
     }
 
     public void ConfirmClicked()
     {
-        // onConfirm must be assigned before this is clicked. id is 0 when nothing is chosen.
+        // With no icon chosen the popup stays open, so the player can pick one or cancel.
+        if (!HasChoice())
+        {
+            return;
+        }
+        // onConfirm must be assigned before this is clicked. It only gets the id of a real icon.
         onConfirm(id);
         CloseTop();
     }
